When a project is loaded or closed, the signing certificate published as the ISignature service is swapped or removed without any sign to the rest of the application. Anything that displays the signer has to query the service container again and guess when to do so. Please let interested code subscribe to a SignatureChanged event on SignaturePersistor that supplies the previous and the current certificate. A replacement should arrive as one change, a change during a load should be reported only once that load is over, and nothing should be reported when the certificate is effectively the same. Publication of the service itself must stay as it is.

The present code treats publication as a purely internal matter. Load hands the signatory's certificate to InstallProjectCertificate, which revokes whatever is registered and then adds a new SignatureContainer under ISignature. DoClose calls RevokeProjectCertificate, which removes the ISignature service. None of these steps tells anyone. The class does not even remember which certificate it published, so it could not describe a change if it wanted to.

That matters because ISignature is an application-wide service whose content follows the open project. A status display that fetched the service for one project keeps an object describing that project's signer after the next one is loaded. The container offers no notification for additions and removals through the IServiceContainer interface, so the knowledge of when the signature moves exists only here. This class is therefore the right owner for an event.

The simplest idea is to raise an event inside InstallProjectCertificate and RevokeProjectCertificate. I reject that because install starts by calling revoke. Replacing certificate A with B would produce two reports, A to nothing and then nothing to B, and a listener would flicker through an unsigned state that the user never sees. So the two private methods only record what is published, and the announcement is made by the public operations that call them, after the container has reached its final state.

The second question is when to announce during a load. The persistor has DoLoadStarted and DoLoadComplete, both empty today, and they presumably bracket the Load calls of all persistors. A listener that reacts in the middle of that sequence might look at other project parts that are not loaded yet. I want the event held back between those two calls. Only the event waits; the service itself is still registered inside Load at the same point as before, since another persistor may well ask for it while loading. Postponing the registration too would be tidier on paper but would change what such code gets.

For state I need three fields: the certificate now published, the certificate last announced, and whether a load is in progress. Comparing published with announced is better than a plain pending flag. A flag only says that something happened, whereas the comparison gives the net effect and also supplies the previous certificate for the event arguments. It collapses any sequence of installs and revokes into at most one report.

Take a project signed with A already open and announced, followed by a bracketed load of a package signed with B and no close in between. Under the present lines RemoveService runs, AddService registers B's container, and nobody hears of it. Under the new lines DoLoadStarted sets the flag, Load registers B and records it as published, and the announcement returns early because the load is in progress. DoLoadComplete clears the flag, finds A announced and B published, and raises one event with A as previous and B as current.

Now take an application with nothing open, where a load publishes A, another part of the load fails, and DoClose follows without DoLoadComplete. Today the service is added and then removed silently. With the new lines published goes from null to A and back to null while announced stays null throughout, so the comparison finds no difference and no event is raised. That is correct, because no listener was ever told about A.

The abandoned load is the main hazard of holding anything back. If the flag were cleared only in DoLoadComplete, one failed load could mute the event for good. So DoClose and DoNew both end the load as well. DoNew still does not touch the registration; it merely releases a report that an unfinished load left behind. I assume the host closes the old project before it signals the start of the next load. If it signals the start first and then closes, the close would end the hold and the following Load would announce at once, which is early but still a truthful report. That order should be checked in the host.

Equality is the next decision. I compare with the static Equals, which handles nulls and otherwise uses the certificate's own Equals, so two instances with the same issuer and serial number count as one. Reference comparison would report a change every time the same project is reloaded directly over itself, since each load probably yields a fresh certificate object. In that case the container does hold a new SignatureContainer, but it describes the same signer, so a listener has nothing to refresh. A close followed by a load of the same project still gives two events, which is honest because there is a moment with no signature.

Listeners run application code, so re-entrancy and exceptions deserve a thought. I store the new announced value before invoking the handlers. If a handler closes the project or throws, the persistor already agrees with what it has just reported, and the next comparison starts from there. I do not swallow handler exceptions; they reach whoever called DoClose, DoNew, DoLoadComplete or an unbracketed Load. If AddService itself throws during a replacement, published is already null from the revoke, so the removal is reported when the load ends.

For the arguments I add a small EventArgs class with the previous and current certificates, typed as X509Certificate because that is what InstallProjectCertificate accepts. A null on either side means that no signature was published. Passing the service object instead would tie listeners to SignatureContainer for no gain, since they can fetch ISignature from the container whenever they want it. The existing public methods keep their signatures, and code that ignores the event sees the same registrations in the same order.

Tests should use a real ServiceContainer and count events. They should pin a replacement inside a bracketed load giving exactly one event, raised at DoLoadComplete with both certificates, while ISignature is already available after Load. Others should cover a close giving a null current certificate, a second close giving nothing, a direct reload with the same certificate giving nothing, and a load abandoned before completion followed by DoNew, which must release the held report. A Load without DoLoadStarted should announce immediately.

@@ -2,7 +2,9 @@
  * Checks a project package's signature on load and publishes the signing certificate as the
  * ISignature application service. Load accepts an unsigned package only when no issuer is set and
  * rejects invalid signatures. With an issuer set, the signing certificate must chain to that
- * issuer. Closing removes the service again, and saving does nothing.
+ * issuer. Closing removes the service again, and saving does nothing. SignatureChanged reports
+ * each net change of the published certificate; changes made during a load are reported when
+ * that load ends.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.ComponentModel.Design;
@@ -12,10 +14,43 @@
 
 namespace ZENVAREL.Persistence
 {
+    /// <summary>
+    /// Describes a change of the certificate published as the ISignature service.
+    /// </summary>
+    public class SignatureChangedEventArgs : EventArgs
+    {
+        public SignatureChangedEventArgs(X509Certificate PreviousCertificate, X509Certificate CurrentCertificate)
+        {
+            this.PreviousCertificate = PreviousCertificate;
+            this.CurrentCertificate = CurrentCertificate;
+        }
+
+        /// <summary>
+        /// The certificate reported before, or null if no signature was published.
+        /// </summary>
+        public X509Certificate PreviousCertificate { get; }
+
+        /// <summary>
+        /// The certificate published now, or null if no signature is published.
+        /// </summary>
+        public X509Certificate CurrentCertificate { get; }
+    }
+
     public class SignaturePersistor : IApplicationComponentPackagePersistor, IApplicationComponentPersistor
     {
         private readonly X509Certificate2 m_ValidIssuer;
         private IServiceContainer m_ApplicationServices;
+        // Certificate behind the registered ISignature service, null when none is registered.
+        private X509Certificate m_PublishedCertificate;
+        // Certificate that listeners of SignatureChanged were last told about.
+        private X509Certificate m_AnnouncedCertificate;
+        private bool m_LoadInProgress;
+
+        /// <summary>
+        /// Raised after the published signing certificate has changed. A change made between
+        /// DoLoadStarted and DoLoadComplete is reported once the load has ended.
+        /// </summary>
+        public event EventHandler<SignatureChangedEventArgs> SignatureChanged;
 
         public SignaturePersistor(IServiceContainer ApplicationServices, X509Certificate2 Issuer)
         {
@@ -31,18 +66,24 @@
         public void DoClose()
         {
             RevokeProjectCertificate();
+            // Closing also ends a load that never reached DoLoadComplete.
+            EndLoad();
         }
 
         public void DoLoadComplete()
         {
+            EndLoad();
         }
 
         public void DoLoadStarted()
         {
+            m_LoadInProgress = true;
         }
 
         public void DoNew()
         {
+            // Releases a report that an unfinished load may have left behind.
+            EndLoad();
         }
 
         public void Load(ProjectPackage pkg)
@@ -62,6 +103,7 @@
                 }
 
                 InstallProjectCertificate(signCert);
+                AnnounceSignature();
             }
             else if (m_ValidIssuer != null)
             {
@@ -79,11 +121,36 @@
             // certificate's service.
             RevokeProjectCertificate();
             m_ApplicationServices.AddService(typeof(ISignature), new SignatureContainer(NewCertificate));
+            m_PublishedCertificate = NewCertificate;
         }
 
         private void RevokeProjectCertificate()
         {
             m_ApplicationServices.RemoveService(typeof(ISignature));
+            m_PublishedCertificate = null;
+        }
+
+        private void EndLoad()
+        {
+            m_LoadInProgress = false;
+            AnnounceSignature();
+        }
+
+        private void AnnounceSignature()
+        {
+            // Only the net change counts, so a replacement is reported once and a certificate
+            // that was published and revoked within one load is not reported at all.
+            if (m_LoadInProgress || Equals(m_AnnouncedCertificate, m_PublishedCertificate))
+            {
+                return;
+            }
+
+            var previous = m_AnnouncedCertificate;
+            var current = m_PublishedCertificate;
+
+            // Stored before the handlers run, because a handler may close the project or throw.
+            m_AnnouncedCertificate = current;
+            SignatureChanged?.Invoke(this, new SignatureChangedEventArgs(previous, current));
         }
 
         private bool CertificateIssuedByValidAuthority(X509Certificate CertificateToTest)
